Both list validators accept the same entry more than once. A domain can be saved with one CA and template listed twice, for example differing only in case or trailing spaces, and a country list can name the same country repeatedly. Both still pass. Each CA and template pair, and each country, should be accepted only once, and the failure should say which kind of entry is duplicated.

ValidateDomainCAs rejects a null or empty list. Otherwise it hands each CA to ValidateDomainCA in list order and returns the first failure. ValidateCountries does the same with ValidateCountry. Neither loop compares an entry with the ones before it, so a list is judged only as a set of independently valid items. For CAs that matters because ValidateDomainDetails returns the ValidateDomainCAs result as its final answer. The domain settings page validates a single new CA on its own before adding it, and later validates the whole domain. A CA entered twice passes both steps.

The natural place for the check is inside each existing loop, right after the per-item validator succeeds. By then ValidateDomainCA has trimmed CAName and TemplateName in place, so duplicates that differ only in surrounding spaces collapse to the same value. I can then keep a HashSet of what has been seen and fail on the first Add that returns false. I considered a separate pre-pass with Distinct or GroupBy. That would run before trimming, miss padded duplicates, and report a duplicate ahead of an earlier invalid entry, which would change which message callers see today. Keeping it in the loop preserves the existing order: an invalid CA or country before the duplicate still reports its own error.

For CAs the key is the trimmed CAName plus the TemplateName, joined with a separator. TemplateName may be null when the CA name is a GUID, so it becomes an empty string in the key. I compare with OrdinalIgnoreCase because CA and template names are effectively case-insensitive identifiers. AgentURL is left out of the key, since reaching the same CA and template through a second agent is still the same issuance path. For countries, ValidateCountry has already required an exact ordinal match against EZIDConstants.Countries, so CountryName is non-null and canonical, and an ordinal set is enough. Both summary comments need to mention the new rule. The CA one should also note that CAs before a duplicate have already been normalized.

Take a CA list of { CAName "Corp-Issuing-CA", TemplateName "SmartCardLogon" } and { CAName "corp-issuing-ca ", TemplateName "SmartCardLogon" }, both with valid https agent URLs. Today both pass and ValidateDomainCAs returns success. With the change, the second is trimmed to "corp-issuing-ca", matches the first key ignoring case, and the result is false with "Error: Each CA and template combination can only be listed once". A countries list of "France", "France" succeeds today and fails afterwards with "Error: Each country can only be listed once". "France", "Germany" still succeeds.

Tests should cover several cases. Same CA with different templates passes. Two GUID CA names with null templates collide. Case and padding variants collide. An invalid entry placed before a duplicate still returns its own message. ValidateSubRequest does not go through ValidateCountries, so sign-up behaviour is unaffected.

@@ -655,7 +655,9 @@
         /// <summary>
         /// A null or empty list fails. Otherwise each CA is checked in list order and the first
         /// failing result is returned, so CAs before the failing one have already been modified by
-        /// ValidateDomainCA.
+        /// ValidateDomainCA. The same CA name and template pair may appear only once; the
+        /// comparison uses the trimmed values and ignores case, and a missing template counts as
+        /// empty. CAs before a duplicate have likewise already been modified.
         /// </summary>
         public static APIResultModel ValidateDomainCAs(List<DBDomainCAsModel> cas, string domainID)
         {
@@ -663,12 +665,18 @@
             {
                 return new APIResultModel(false, "Error: At least one CA is required to create a domain");
             }
+            HashSet<string> seenCAs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DBDomainCAsModel ca in cas)
             {
                 APIResultModel caCheck = ValidateDomainCA(ca, domainID);
                 if (!caCheck.Success)
                 {
                     return caCheck;
+                }
+                // Checked after ValidateDomainCA so the trimmed names are compared.
+                if (!seenCAs.Add(ca.CAName + "|" + (ca.TemplateName ?? "")))
+                {
+                    return new APIResultModel(false, "Error: Each CA and template combination can only be listed once");
                 }
             }
             return new APIResultModel(true);
@@ -852,7 +860,8 @@
 
         /// <summary>
         /// A null or empty list fails with the generic message. Otherwise countries are checked in
-        /// order and the first invalid one's result is returned.
+        /// order and the first invalid one's result is returned. A country named a second time
+        /// fails once it is reached, after the entries before it have passed.
         /// </summary>
         public static APIResultModel ValidateCountries(List<DBSupportedCountries> countries)
         {
@@ -860,12 +869,18 @@
             {
                 return new APIResultModel(false, "Error: Invalid Request");
             }
+            HashSet<string> seenCountries = new HashSet<string>(StringComparer.Ordinal);
             foreach (DBSupportedCountries country in countries)
             {
                 APIResultModel countryCheck = ValidateCountry(country);
                 if (!countryCheck.Success)
                 {
                     return countryCheck;
+                }
+                // ValidateCountry already required an exact match, so the name is non-null here.
+                if (!seenCountries.Add(country.CountryName))
+                {
+                    return new APIResultModel(false, "Error: Each country can only be listed once");
                 }
             }
             return new APIResultModel(true);
